SqlConvert's integer conversions return wrong numbers, or throw, when a column holds NaN or a value too large for the target type. Such values should count as unreadable: null from the nullable conversions, 0 from Long and Int, never an invented year or count.

NullableLong casts double, float and decimal values straight to long, and does the same with text that only parses as a double. NullableInt and Int then cast the long down to int. None of these casts checks the range. A double cast of NaN or 1e30 has no specified result in C#, a decimal beyond the long range throws OverflowException, and in the default unchecked context the int cast simply keeps the low 32 bits.

That last case does the most harm, because the result looks believable. A stored 4294969296 comes out of NullableInt as 2000, and 4294967296 comes out as 0. DeathYear is read through NullableInt, so a corrupt value can pass for a real year, which is exactly what returning null is meant to prevent. With range checks, both inputs give null from NullableInt and 0 from Int. The text "NaN" gives null from NullableLong instead of whatever the cast happens to yield.

I prefer null over clamping to the nearest limit, since a clamped value is still a number nobody stored. Catching an exception from a checked cast would work too, but a plain comparison is simpler inside a switch. The double bound needs care: long.MaxValue rounds up to 2^63 when converted to double, so the upper limit has to be exclusive at 2^63, while -2^63 is exact and allowed. NaN fails both comparisons and needs no case of its own. For decimal I compare the truncated value, so 9223372036854775807.5 still converts as it does now.

Int can build on NullableInt, so both share one range rule. In-range values keep their results, including truncation toward zero. Tests should pin int.MaxValue and int.MinValue as accepted and one step beyond each as null, the text "9223372036854775808" as null, decimal.MaxValue as null without throwing, and 12.9 still giving 12. The summaries should mention the out-of-range outcome as well.

@@ -42,38 +42,45 @@
     /// parse rules as <see cref="NullableDouble"/>: null/DBNull and the parseless
     /// types (<see cref="DateTime"/>, blobs, ...) give null; integer types pass
     /// straight through; floating-point values are truncated; text is parsed as an
-    /// integer first and otherwise as a number that is then truncated.
+    /// integer first and otherwise as a number that is then truncated. NaN and
+    /// numbers outside the long range give null.
     /// </summary>
     public static long? NullableLong(object? v) => v switch
     {
         null or DBNull => null,
         long l => l,
         int i => i,
-        double d => (long)d,
-        float f => (long)f,
-        decimal m => (long)m,
+        double d => TruncateToLong(d),
+        float f => TruncateToLong(f),
+        decimal m when decimal.Truncate(m) is >= long.MinValue and <= long.MaxValue => (long)m,
         string s when long.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var l) => l,
         // Non-integral text is parsed as a number and truncated.
         string s when double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture,
-            out var d) => (long)d,
+            out var d) => TruncateToLong(d),
         _ => null,
     };
 
+    // The upper bound is 2^63 and exclusive: long.MaxValue itself has no exact double.
+    private static long? TruncateToLong(double d) =>
+        d >= -9223372036854775808.0 && d < 9223372036854775808.0 ? (long)d : null;
+
     /// <summary>
-    /// Converts a nullable column value to a long, or 0 when missing/unparseable.
+    /// Converts a nullable column value to a long, or 0 when missing/unparseable/out of range.
     /// </summary>
     public static long Long(object? v) => NullableLong(v) ?? 0;
 
     /// <summary>
     /// The nullable int sibling of <see cref="NullableLong"/> — null for a null or
-    /// unparseable value, so the caller holds the null rather than a default.
+    /// unparseable value, or one outside the int range, so the caller holds the null
+    /// rather than a default.
     /// </summary>
-    public static int? NullableInt(object? v) => NullableLong(v) is { } l ? (int)l : null;
+    public static int? NullableInt(object? v) =>
+        NullableLong(v) is { } l && l >= int.MinValue && l <= int.MaxValue ? (int)l : null;
 
     /// <summary>
-    /// Converts a nullable column value to an int, or 0 when missing/unparseable.
+    /// Converts a nullable column value to an int, or 0 when missing/unparseable/out of range.
     /// </summary>
-    public static int Int(object? v) => (int)Long(v);
+    public static int Int(object? v) => NullableInt(v) ?? 0;
 
     /// <summary>
     /// Converts a nullable column value to a decimal through <see cref="Double"/>.
